When the user and project group selection dialog is opened for a project that does not exist yet, its view data carries only the owner id. The project groups are never set, even when the new project is being created inside another project that has groups, so there is nothing to choose from until the project has been saved. For a new project, the dialog should offer the groups of the project it is created in, including when that parent arrives wrapped. If the parent is not a project, the group list should be empty rather than unset. Existing projects must behave as they do now.

The gap is in CopyFromEntity. It fills ProjectGroups on the view data only inside the branch where sourceEntity is not null. The other branch, taken for a new project with a parent, sets OwnerEntityId and nothing else, and its own comment admits that ProjectGroups stays unset. The dialog exists to select users or groups, so for a new project it has no groups to offer.

The information is already within reach, though. The method receives parentEntity, and when a project is created inside another project that parent is itself a Project with a ProjectGroups collection. That is the same property the present code reads from sourceEntity, so no new query against the model is needed. What is missing is the decision about which project supplies the groups.

I therefore want one notion of a group-supplying project: the source entity if there is one, otherwise the project found from the parent. Everything that follows can work on that single value. The group list, the filter and the counts then follow the same path in both cases, and the two cases cannot drift apart later.

The obvious smaller move is to repeat the group query in the new-project branch. I decide against it because the query is not one line: it needs GetItems with the "ProjectGroups" filter key, the grand-child counts when depth is exactly 1, and the five-argument QueryViewDataCollection call. Copying that invites a mistake such as taking the counts from the wrong entity. I put the whole sequence in one private method that takes the project and writes the result onto the view data. Letting it assign the property directly also means I do not have to spell out the collection type that the factory returns.

The counts deserve care. At depth 1 the present code asks for the id of sourceEntity and passes it to GetGrandChildCounts. For a new project there is no such id to use, and the groups being shown belong to the parent, so the counts have to be requested for the parent project. Using the supplying project for both the items and the id keeps them consistent. At any other depth null is passed, exactly as today.

Finding the parent project needs slightly more than a type test. A parent may come in as an IDomainEntityWrapper, so I check for a Project first, then unwrap with GetInstance and try again, which also copes with a wrapper inside a wrapper. Anything else, including a null parent, gives null. An organization or an ordinary element as parent therefore supplies no groups. I could try to climb from an element to an enclosing project, but that would rest on the element model, which I would have to check first, and the request only concerns the project the new one is created in.

When no project is found I still run the collection query, over an empty list and with null counts. That gives an empty collection instead of an unassigned property, which matches how DatabaseUsers is already treated: it is queried from an empty list in every case. A consumer that today tells a new project apart by ProjectGroups being unset would notice this. That is probably rare, but it is a visible difference and it is requested.

Take a new project whose parent is a project with three groups, opened at depth 2 with no filter that excludes any of them. Under the present lines projectGroups starts as an empty list, the first null check skips GetItems, the second falls through to the parent branch, and the result has OwnerEntityId set to the parent's id with ProjectGroups never assigned. Under the new lines the parent is picked as supplier, GetItems runs over its three groups, and ProjectGroups holds three entries while OwnerEntityId is the same as before. At depth 1 the same call additionally fetches counts for the parent's id.

Now take an existing project with two groups at depth 1. Today the two groups are read, the project's id is resolved, its counts are fetched and the collection is queried with them. With the new arrangement the source entity wins over the parent through the null-coalescing choice, so the same calls run in the same order with the same arguments, and the parent is not even inspected. The owner id is then still taken from the project's Owner when there is one.

Showing another project's groups raises the question of what happens on save. CopyToEntity copies nothing from the view data and only calls SaveOrUpdate on the target, so the parent's groups cannot be reassigned to the new project by way of this service. I want that stated in the comment there, because somebody who later adds copying back would otherwise move groups out of the parent without meaning to.

A few comments have to follow the behaviour. The one in the new-project branch becomes false, and the summaries of the class and the method speak only of the project itself, so they should say where the groups come from for a new one. DatabaseUsers remains empty and I leave it alone, since filling it would require a decision about which users belong in the list, and nothing here answers that.

Tests should pin down the new-project case with a plain Project parent and with the same parent inside a wrapper, both expecting the parent's groups and the unchanged owner id. A further case with an Organization parent should expect an empty, assigned collection. One at depth 1 should check that the counts are requested for the parent's id, and one with both a source project and a parent project should confirm that only the source project's groups appear. A filter under the "ProjectGroups" key should narrow the parent's groups just as it narrows a project's own.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Default IViewDataService implementation for SelectDatabaseUsersOrProjectGroupsDialogData.
+    /// An existing project offers its own project groups. A new project offers the project groups
+    /// of the project it is created in.
     /// </summary>
     public class SelectDatabaseUsersOrProjectGroupsDialogDataService : EntityViewDataServiceBase<SelectDatabaseUsersOrProjectGroupsDialogData, Project>
     {
@@ -17,37 +19,24 @@
 
 
         /// <summary>
-        /// This method copies the properties from the transient Project entity to the SelectDatabaseUsersOrProjectGroupsDialogData
+        /// This method copies the properties from the transient Project entity to the SelectDatabaseUsersOrProjectGroupsDialogData.
+        /// Without a Project entity, the owner and the project groups are taken from the parent entity.
         /// </summary>    
         protected override void CopyFromEntity(RiaSession session, SelectDatabaseUsersOrProjectGroupsDialogData resultViewData, object parentEntity, Project sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
         {
             // newDepth is not used; the child collections are queried with depth.
             int newDepth = Math.Max(0, depth - 1);
-            // Get children list
-            IEnumerable<ProjectGroup> projectGroups = new List<ProjectGroup>();
-            if (sourceEntity != null)
-            {
-                // Project groups come from the source project through GetItems, using the
-                // "ProjectGroups" filter key.
-                projectGroups = GetItems<ProjectGroup>(session, sourceEntity.ProjectGroups, "ProjectGroups", filter);
-            }
+            // The project groups come from the source project or, for a new project, from the
+            // project it is created in.
+            Project groupProject = sourceEntity ?? GetParentProject(parentEntity);
+            CopyProjectGroups(session, resultViewData, groupProject, depth, filter);
             // The database user list is never filled, so DatabaseUsers is always an empty
             // collection.
             IEnumerable<DatabaseUser> databaseUsers = new List<DatabaseUser>();
             // Copies the properties from the transient Project entity to the SelectDatabaseUsersOrProjectGroupsDialogData
             if (sourceEntity != null)
             {
-                // Get total child counts
-                GrandChildCounts grandChildCounts = null;
-                // Grand-child counts are fetched only when depth is exactly 1. At other depths
-                // null is passed to the collection query.
-                if (depth == 1)
-                {
-                    EntityId sourceEntityId = EntityService.GetEntityId(session, sourceEntity);
-                    grandChildCounts = GetGrandChildCounts(session, sourceEntityId);
-                }
-                // Query the child view data collection
-                resultViewData.ProjectGroups = ViewDataServiceFactory.QueryViewDataCollection<SelectProjectGroupViewData>(session, projectGroups, depth, filter, grandChildCounts);
+                // An existing project without an owner leaves the owner id unset.
                 if (sourceEntity.Owner != null)
                 {
                     resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Owner);
@@ -55,7 +44,8 @@
             }
             else if (parentEntity != null)
             {
-                // For a new project, only the owner id is set, and ProjectGroups stays unset.
+                // For a new project, the parent is the owner, whether or not it is a project that
+                // supplies project groups.
                 resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
             }
             // Query the child view data collection
@@ -71,6 +61,8 @@
         protected override void CopyToEntity(RiaSession session, Project targetEntity, SelectDatabaseUsersOrProjectGroupsDialogData sourceViewData)
         {
             // No fields are copied back from the view data; the project is only saved or updated.
+            // The project groups shown for a new project belong to its parent project and must
+            // stay there.
             session.SaveOrUpdate(targetEntity);
         }
 
@@ -106,5 +98,52 @@
             return entity;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// This method fills the project groups of the view data from the given project.
+        /// </summary>
+        /// <param name="session">RiaSession</param>
+        /// <param name="resultViewData">The view data instance to fill.</param>
+        /// <param name="groupProject">The project that supplies the groups, or null for an empty collection.</param>
+        /// <param name="depth">The query depth.</param>
+        /// <param name="filter">The filters to apply.</param>
+        private void CopyProjectGroups(RiaSession session, SelectDatabaseUsersOrProjectGroupsDialogData resultViewData, Project groupProject, int depth, IEnumerable<Filter> filter)
+        {
+            IEnumerable<ProjectGroup> projectGroups = new List<ProjectGroup>();
+            GrandChildCounts grandChildCounts = null;
+            if (groupProject != null)
+            {
+                projectGroups = GetItems<ProjectGroup>(session, groupProject.ProjectGroups, "ProjectGroups", filter);
+                // Grand-child counts are fetched only when depth is exactly 1. At other depths
+                // null is passed to the collection query.
+                if (depth == 1)
+                {
+                    EntityId groupProjectId = EntityService.GetEntityId(session, groupProject);
+                    grandChildCounts = GetGrandChildCounts(session, groupProjectId);
+                }
+            }
+            resultViewData.ProjectGroups = ViewDataServiceFactory.QueryViewDataCollection<SelectProjectGroupViewData>(session, projectGroups, depth, filter, grandChildCounts);
+        }
+
+        /// <summary>
+        /// This method finds the project that a new project is created in.
+        /// </summary>
+        /// <param name="parentEntity">The parent entity object, possibly wrapped.</param>
+        /// <returns>The parent project, or null if the parent is not a project.</returns>
+        private Project GetParentProject(object parentEntity)
+        {
+            if (parentEntity is Project parentProject)
+            {
+                return parentProject;
+            }
+            if (parentEntity is IDomainEntityWrapper wrapper)
+            {
+                return GetParentProject(wrapper.GetInstance());
+            }
+            return null;
+        }
+        #endregion
     }
 }
